The water action in Room 1 hands over its item and closes in the same instant, so the player never gets a moment to look at the close-up. We want a per-scene setting, in seconds, that keeps it open after the item is granted. It should then close by itself, or sooner if the player touches Return. However the wait ends, including when the action is ended from outside, the parent's status must still become 1, exactly once. The item is still granted at the start. Scenes that leave the setting alone must behave exactly as today.

ActionStart does everything in one call today. It sends ItemGet with 26 to the object tagged GameSceneController, sets touchok to true, and then sends EndAction and ChangeStatus with 1 to the parent. SendMessage runs its receivers synchronously, so the request to end goes out before ActionStart has even returned. Nothing in that method lets a scene author put time between receiving the item and closing.

The odd part is that the class is already prepared to stay open. It raises touchok, and SelectObj sends EndAction when a touch begins on Return. The parent's EndAction probably calls ActionEnd, which clears touchok, so the Return handling most likely has little chance to matter after a normal start. That makes a hold a natural addition: the means of leaving by hand exists, and only the waiting is missing.

I add a public float, holdSeconds, defaulting to 0, so it can be set in the Inspector. ActionStart still grants the item first and still sets touchok. If holdSeconds is above 0 it records the time and returns; otherwise it goes straight to a small FinishAction method that sends EndAction and then ChangeStatus with 1, in the same order as now. Zero and negative values both take the immediate route.

I considered sending ChangeStatus at the start and delaying only EndAction, which would make the bookkeeping simpler. But that reverses the order the parent receives today, and a parent that swaps what it shows according to its status could switch away during the hold. I also considered Invoke with a delay. It would need cancelling from both the Return path and ActionEnd, whereas a countdown in Update sits beside the touch reading and stops with a single flag, holding.

The risky part is leaving early. If Return sent only EndAction during a hold, the player would have item 26 while the parent never heard ChangeStatus, and the action could probably be started again for a second grant. So SelectObj calls FinishAction while holding is true and keeps its plain EndAction otherwise. ActionEnd needs the same care, because something else may end the action in the middle of the hold: it drops the flag and sends ChangeStatus with 1 itself. FinishAction clears holding before it sends EndAction, so if the parent calls back into ActionEnd, the status is not sent twice. In the outside case ChangeStatus may reach the parent while it is still inside its own ending code; whether it tolerates that should be checked before a scene turns the setting on.

In Update the countdown runs before the touches are read. When it expires, Update finishes the action and returns, so a touch beginning on Return in that same frame cannot produce a second EndAction. The countdown uses Time.deltaTime, which means it follows the time scale and stands still if the game is paused that way. That seems right for a close-up.

With holdSeconds at 0, a start gives ItemGet 26, EndAction, ChangeStatus 1 within the one call, which is what the present lines give. With holdSeconds at 2, the present lines have no counterpart: they would still close at once. The new ones send only ItemGet 26 from ActionStart. If each frame lasts 0.5 seconds, holdRemaining goes 1.5, 1, 0.5, 0, and the fourth Update sends EndAction followed by ChangeStatus 1. A touch beginning on Return in the second Update sends the same pair then, and the later frames send nothing more from the countdown.

CloseupTestsA.cs already pairs this class with 26, so the grant has to stay in ActionStart with its value and the default has to remain immediate. New tests should pin the default message order, then a positive hold ended in three ways: by time, by Return, and by a direct ActionEnd. Each should see exactly one ChangeStatus with 1 and a single ItemGet. A parent whose EndAction calls ActionEnd makes the most useful double, since that is where a duplicate status would show up.

@@ -1,5 +1,6 @@
 /*
  * Grants item 26 when its action starts, then ends the action and sets the parent status to 1.
+ * With holdSeconds above 0 that ending waits until the time runs out or Return is touched.
  * Afterwards, while touchok is true, beginning a touch on Return sends EndAction to the parent.
  * ActionEnd clears touchok, so Update stops reading touches.
  */
@@ -23,21 +24,56 @@
 	private GameObject selectedGameObject;
 	
 	/// <summary>
-	/// ItemGet with 26 goes to the object tagged GameSceneController, then EndAction and
-	/// ChangeStatus with 1 go to the parent in that order.
+	/// Seconds the action stays open after the item is granted; 0 or less ends it at once.
+	/// </summary>
+	public float holdSeconds=0f;
+	private float holdRemaining;
+	private bool holding=false;
+	
+	/// <summary>
+	/// ItemGet with 26 goes to the object tagged GameSceneController, then the action is finished,
+	/// either at once or after holdSeconds.
 	/// </summary>
 	public void ActionStart(){
 		GameObject.FindGameObjectWithTag("GameSceneController").SendMessage("ItemGet",26);
 		touchok = true;
+		if(holdSeconds > 0f){
+			holdRemaining = holdSeconds;
+			holding = true;
+			return;
+		}
+		FinishAction();
+	}
+	
+	/// <summary>
+	/// EndAction and ChangeStatus with 1 go to the parent in that order. holding is cleared first,
+	/// so an ActionEnd caused by EndAction does not send the status a second time.
+	/// </summary>
+	void FinishAction(){
+		holding = false;
 		transform.parent.gameObject.SendMessage("EndAction");
 		transform.parent.gameObject.SendMessage("ChangeStatus",1);
 	}
 	
 	public void ActionEnd(){
 		touchok = false;
+		// Ended from outside during the hold: the item is already granted, so the status must follow.
+		if(holding){
+			holding = false;
+			transform.parent.gameObject.SendMessage("ChangeStatus",1);
+		}
 	}
 	
 	void Update () {
+		if(holding)
+		{
+			holdRemaining -= Time.deltaTime;
+			if(holdRemaining <= 0f)
+			{
+				FinishAction();
+				return;
+			}
+		}
 	// Only touches[0] is used; its screen position is converted to a world point and tested with
 	// Physics2D.OverlapPoint.
 	if(Input.touchCount > 0&&touchok==true)
@@ -102,7 +138,12 @@
 	/// </summary>
 	void SelectObj(){
 		if(selectedGameObject.name=="Return"&&TouchMode==switchmode.Began){
-			transform.parent.gameObject.SendMessage("EndAction");
+			if(holding){
+				FinishAction();
+			}
+			else{
+				transform.parent.gameObject.SendMessage("EndAction");
+			}
 		}
 		
 	}
